When the login server redirects, the confirmation dialog names the current and the new server only by host and port. If the redirect changes nothing but the scheme, both sides of the message read the same, and the user is asked to approve a change they cannot see. The dialog should show the complete address the app uses now and the complete address it would use after accepting, each with scheme, host, port and base path. What counts as a redirect, the HTTPS hint and the web service handed back should stay as they are.

The confirmation dialog is the only point where the user decides whether the app may move to another server, so its text has to carry that decision. Today ShowRedirectDialog fills Strings.ServerRedirectionNotification with two values: the host and port from the login data, and the host and port from the redirected URI. The scheme is in neither, and neither is the base path.

That falls short of what IsRedirected checks. It reports a redirect when the host differs, when the port differs, or when the Ssl setting disagrees with the scheme of the redirected URI. Two of those three reasons can be read in the message. The third cannot, so the code can ask a question whose text does not contain the reason for asking.

A concrete case: the settings are Ssl false, host alpha, port 8080 and base path api, and the server answers with https://alpha:8080/api. Host and port match, the scheme does not, so IsRedirected returns true. The message then receives "alpha:8080" twice. The user reads that the server redirects from an address to that same address and has to press OK or Cancel without knowing what either one does.

The smallest remedy is to put a scheme in front of both values inside ShowRedirectDialog. That cures the example, but it leaves a second mismatch. RedirectUser keeps the base path of the original settings and ignores the path of the redirected URI. If the dialog printed pieces of the URI, or the whole URI, it could show a path the app never goes on to use. What the user approves should be the address that ends up in the returned web service.

So I want to derive the new web service before asking, not after. CreateRedirectedWebService takes the original web service and the redirected URI and fills the same four properties from the same sources as RedirectUser does now: base path from the original, Ssl, port and host from the URI. HandleRedirections then holds two objects of the same type, and the comparison, the dialog and the result all work from that pair.

The text form of an address already exists in the code, although only inside GenerateUriForLoginData, where scheme, host, colon, port, slash and base path are joined for Uri.TryCreate. I move that composition into FormatServerAddress and let both the request and the dialog call it. The concatenation stays exactly the same, so the URI that gets requested is the same string as before, and the left side of the dialog is literally the address that was looked up.

With the first example the message now receives "http://alpha:8080/api" and "https://alpha:8080/api", and the difference is plain. For a second one, take Ssl false, host alpha, port 80, base path api, and a final URI of https://beta/start. The present lines give "alpha:80" and "beta:443". The new ones give "http://alpha:80/api" and "https://beta:443/api". The second address ends in api and not in start, because api is what the returned settings contain.

I considered taking the base path from the redirected URI too, since a server that moves may well move its path. I leave that alone. The final URI may just as well be a landing page below the application, and nothing in this code can tell the two apart. Showing the base path at least lets a user who knows the new location notice that the kept one does not fit.

The comparison keeps its meaning. Host is still compared ignoring case, and any one of host, port or Ssl is enough. Both web services carry the same base path by construction, so there is no point in comparing it, and a redirect that changes only the path or the query still counts as none. I compare against the host as it stands in the settings rather than a host parsed back out of a URI, because parsing could normalise the spelling and quietly change which cases count.

The null cases need care because the derivation now runs ahead of the check. Login data may be null, so HandleRedirections passes loginData?.WebService, and CreateRedirectedWebService returns null when either the web service or the URI is missing. IsRedirected treats a null on either side as not redirected, and the early return still hands back loginData?.WebService. Past that point both objects are known to exist, so the rest of the method can use them directly.

Once the answer is in, the flow reads better as an early return. A user who declines gets the original web service with the flags true and false. A user who accepts gets the HTTPS hint first, provided the original setting was plain HTTP and the new one uses HTTPS, and then the derived web service with both flags true. The hint is still awaited before the result is returned, so the order of the two dialogs does not move.

One small oddity stays visible on purpose. A base path that is stored with a leading slash produces a double slash, and the dialog will show it. That is also what the request uses, so hiding it only in the text would make the two disagree. Cleaning it up would alter the requested URI, which is a separate decision.

Everything I rename or reshape is private. The Android ServerRedirectHandler derives from this class, and the redirection method uses the class only as the type for its logger, so neither is touched. The resource string still gets two arguments in the same order, current address first. Its wording probably reads well with longer addresses, but the translations should be checked, as should the layout on narrow screens.

Tests should pin the scheme-only redirect first: the message must contain both complete addresses and they must differ. Next comes a redirect with another host and another path, asserting that the second address in the dialog agrees with the returned web service, base path included. A declined dialog must return the very same web service instance, and a path-only redirect must open no dialog at all. Any existing test that matches the old host and port text will probably need its expectation updated.

@@ -1,11 +1,12 @@
 /*
  * Detects whether the login server redirects to another host, port or scheme, and lets the user
  * decide whether to follow the redirect. HandleRedirections builds an absolute URI from the login
- * data and follows redirects with the subclass's HttpClient. It then compares the final URI with
- * the original settings. When they differ it shows a confirmation dialog. If the user accepts, it
- * returns a new web service built from the redirected URI and first shows a hint when the redirect
- * moves from HTTP to HTTPS. Missing login data, an empty host or an unbuildable URI all count as
- * no redirect.
+ * data and follows redirects with the subclass's HttpClient. It then derives the web service the
+ * app would use after the redirect and compares it with the original settings. When they differ it
+ * shows a confirmation dialog with the complete address of both, so that a change of the scheme is
+ * visible too. If the user accepts, it returns the derived web service and first shows a hint when
+ * the redirect moves from HTTP to HTTPS. Missing login data, an empty host or an unbuildable URI
+ * all count as no redirect.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Login
 {
@@ -31,22 +32,36 @@
         }
 
         /// <summary>
-        /// A null redirected URI makes IsRedirected false, so any early null from GetRedirectedUri
-        /// ends here with a not-redirected result.
+        /// A null redirected URI gives no redirected web service, which makes IsRedirected false.
+        /// Any early null from GetRedirectedUri therefore ends here with a not-redirected result.
         /// </summary>
         public async Task<RedirectDialogResult> HandleRedirections(LoginData loginData)
         {
             var redirectedUri = await GetRedirectedUri(loginData);
 
-            if (!IsRedirected(loginData, redirectedUri))
+            // Derived before the user is asked, so the dialog shows exactly the settings that are
+            // returned when the user accepts.
+            var redirectedWebService = CreateRedirectedWebService(loginData?.WebService, redirectedUri);
+            if (!IsRedirected(loginData?.WebService, redirectedWebService))
             {
                 return new RedirectDialogResult(false, false, loginData?.WebService);
             }
 
-            var userAllowsRedirection = await ShowRedirectDialog(loginData, redirectedUri);
-            // When the user declines, the original web service is returned unchanged.
-            var updatedWebService = userAllowsRedirection ? await RedirectUser(loginData, redirectedUri) : loginData.WebService;
-            return new RedirectDialogResult(true, userAllowsRedirection, updatedWebService);
+            var userAllowsRedirection = await ShowRedirectDialog(loginData.WebService, redirectedWebService);
+            if (!userAllowsRedirection)
+            {
+                // When the user declines, the original web service is returned unchanged.
+                return new RedirectDialogResult(true, false, loginData.WebService);
+            }
+
+            // The HTTPS hint is shown only when the original setting was plain HTTP and the
+            // redirect uses HTTPS, and it is awaited before the new settings are returned.
+            if (!loginData.WebService.Ssl && redirectedWebService.Ssl)
+            {
+                await ShowServerRedirectedToHttpsNotification();
+            }
+
+            return new RedirectDialogResult(true, true, redirectedWebService);
         }
 
         /// <summary>
@@ -73,7 +88,7 @@
 
         private async Task<Uri> FollowRedirections(LoginData loginData)
         {
-            var uri = GenerateUriForLoginData(loginData);
+            var uri = GenerateUriForWebService(loginData.WebService);
             if (uri == null)
             {
                 return null;
@@ -87,35 +102,37 @@
             return redirectedUri;
         }
 
-        private Uri GenerateUriForLoginData(LoginData loginData)
+        private Uri GenerateUriForWebService(WebService webService)
         {
-            if (loginData == null)
-            {
-                return null;
-            }
-
-            // The URI is built as scheme, host, colon, port, slash and base path. For example, Ssl
-            // true, host h, port 8443 and base path api give https, h, 8443 and /api.
-            var protocol = loginData.WebService.Ssl ? "https://" : "http://";
             // If TryCreate fails, uri stays null, and FollowRedirections then returns null.
-            Uri.TryCreate(protocol + loginData.WebService.Host + ":" + loginData.WebService.Port + "/" + loginData.WebService.BasePath, UriKind.Absolute, out var uri);
+            Uri.TryCreate(FormatServerAddress(webService), UriKind.Absolute, out var uri);
             return uri;
         }
 
-        private async Task<WebService> RedirectUser(LoginData loginData, Uri redirectedUri)
+        /// <summary>
+        /// The complete address of a web service. It is used for the request as well as for the
+        /// confirmation dialog, so the user sees the same address the app contacts.
+        /// </summary>
+        private string FormatServerAddress(WebService webService)
         {
-            // The HTTPS hint is shown only when the original setting was plain HTTP and the
-            // redirect uses HTTPS, and it is awaited before the new settings are returned.
-            if (!loginData.WebService.Ssl && UriIsUsingSsl(redirectedUri))
+            // The address is built as scheme, host, colon, port, slash and base path. For example,
+            // Ssl true, host h, port 8443 and base path api give https, h, 8443 and /api.
+            var protocol = webService.Ssl ? "https://" : "http://";
+            return protocol + webService.Host + ":" + webService.Port + "/" + webService.BasePath;
+        }
+
+        private WebService CreateRedirectedWebService(WebService originalWebService, Uri redirectedUri)
+        {
+            if (originalWebService == null || redirectedUri == null)
             {
-                await ShowServerRedirectedToHttpsNotification();
+                return null;
             }
 
             // Host, port and SSL come from the redirected URI. The base path is kept from the
             // original settings, not taken from the redirected path.
             return new WebService
             {
-                BasePath = loginData.WebService.BasePath,
+                BasePath = originalWebService.BasePath,
                 Ssl = UriIsUsingSsl(redirectedUri),
                 Port = redirectedUri.Port,
                 Host = redirectedUri.Host
@@ -130,18 +147,19 @@
             await _dialogManager.ShowDialogAsync(dialog);
         }
 
-        private bool IsRedirected(LoginData originalLoginData, Uri redirectedUri)
+        private bool IsRedirected(WebService originalWebService, WebService redirectedWebService)
         {
-            if (originalLoginData == null || redirectedUri == null)
+            if (originalWebService == null || redirectedWebService == null)
             {
                 return false;
             }
 
             // Any one difference counts as a redirect: the host (compared ignoring case), the
-            // port, or the scheme. A change only in path or query is not a redirect.
-            return !originalLoginData.WebService.Host.Equals(redirectedUri.Host, StringComparison.OrdinalIgnoreCase)
-                   || originalLoginData.WebService.Port != redirectedUri.Port
-                   || originalLoginData.WebService.Ssl != UriIsUsingSsl(redirectedUri);
+            // port, or the scheme. A change only in path or query is not a redirect, and the base
+            // path is the same on both sides anyway.
+            return !originalWebService.Host.Equals(redirectedWebService.Host, StringComparison.OrdinalIgnoreCase)
+                   || originalWebService.Port != redirectedWebService.Port
+                   || originalWebService.Ssl != redirectedWebService.Ssl;
         }
 
         private bool UriIsUsingSsl(Uri uri)
@@ -150,9 +168,14 @@
             return uri?.AbsoluteUri?.StartsWith("https", StringComparison.OrdinalIgnoreCase) ?? false;
         }
 
-        private async Task<bool> ShowRedirectDialog(LoginData loginData, Uri redirectedUri)
+        private async Task<bool> ShowRedirectDialog(WebService originalWebService, WebService redirectedWebService)
         {
-            var redirectDialogMessage = string.Format(Strings.ServerRedirectionNotification, loginData.WebService.Host + ":" + loginData.WebService.Port, redirectedUri.Host + ":" + redirectedUri.Port);
+            // Complete addresses are shown because host and port alone look identical when only
+            // the scheme changes.
+            var redirectDialogMessage = string.Format(
+                Strings.ServerRedirectionNotification,
+                FormatServerAddress(originalWebService),
+                FormatServerAddress(redirectedWebService));
             // Stays false unless the OK action runs, so closing the dialog without either action
             // is treated as declining.
             var userAllowsRedirection = false;
